The web demo form's two change notifications are written in a roundabout way. Each one is declared twice, once as a hidden event and once as a public event that only forwards to it, and the page-loaded handler spells out the check-and-raise step separately for each. Bring them in line with the usual Windows Forms event convention, including a place where a derived form can step in when a notification goes out. Existing subscribers must keep working unchanged: same event names, same sender, same moments. The arguments carry no data, so the shared empty instance is fine.

The form announces changes to its description and its instructions through two public events, DemoDescriptionChanged and DemoInstructionsChanged. Neither stores anything itself. Each has hand-written add and remove accessors that pass the delegate on to a second, private event, descriptionChanged or instructionsChanged. Those private events are what the page-loaded code tests for null and invokes. So every notification has two names, and a reader searching for where DemoDescriptionChanged is raised finds only accessors and has to follow the forwarding to get to the real answer.

Custom accessors are worth having when they do something: keep handlers in a shared list, subscribe to another object, or take a lock of their own. These do none of that. They add to and remove from a private event of the same delegate type in the same class, which is exactly what the compiler provides for a plain event declaration. The comment shows the cost too, since it sits on the private event and explains the second one by its private name, while the public members that subscribers use have no description of their own.

I therefore declare both public events directly and give each its own summary. The names, the EventHandler type and the accessibility stay as they are, so code that subscribes with += compiles and behaves as before. That matters because the demo viewer creates this form and attaches a handler to DemoDescriptionChanged. Inside the class the event name now refers to the stored delegate, so the raising code can use the public name and the private pair has no purpose left.

For raising, I follow the Windows Forms convention of a protected virtual method named On plus the event name, taking an EventArgs. I could simply rename the delegate in the two null checks and stop there, which is the smallest option. But this class is an inheritable form, and a derived form has no way to react to a new description short of subscribing to its own event. The On methods supply that, and the page-loaded code then reads as store the value, then announce it. One generic raising helper taking a delegate would save a few lines, but it would give derived forms nothing to override and would look less familiar.

Each On method copies the event into a local variable before testing and calling it. For a form that lives on the UI thread this is mostly a matter of habit, but it costs one line and means the delegate that was tested is the one that is called. I avoid the null-conditional operator, since the surrounding code uses only older syntax and I would have to check which language version the project builds with.

Take a stored description of "Grid basics" and a page whose element yields "Grid sorting". Today the comparison finds a difference, the field becomes "Grid sorting", and descriptionChanged is invoked once with the form as sender and a fresh EventArgs. With the new code the field is assigned at the same point, and OnDemoDescriptionChanged invokes DemoDescriptionChanged once with the same sender and EventArgs.Empty. If the page yields "Grid basics" again, the comparison is false in both versions and nobody is called.

With no subscriber, both versions store the new value and skip the call. The assignment still comes before the notification, so a handler that reads the property back gets the new text, provided the property returns that field. The only difference a subscriber could detect is that the argument object is now the shared empty instance, and EventArgs has no state to tell the two apart. A derived form that overrides an On method has to call the base version, or subscribers hear nothing; that is the normal contract for such methods.

A test should pin down three things for each event: a changed value raises it exactly once with the form as sender, an identical value raises nothing, and a handler that has been removed is no longer called. A small derived form that overrides both On methods would also confirm that the description and instructions paths are not crossed, which is the likeliest slip when two nearly identical members sit side by side.

@@ -142,21 +142,14 @@
             }
         }
         /// <summary>
-        /// Raised from DocumentCompleted when the page's description text differs from the stored
-        /// one; instructionsChanged works the same way for instructions.
-        /// </summary>
-        event EventHandler descriptionChanged;
-        public event EventHandler DemoDescriptionChanged
-        {
-            add { descriptionChanged += value; }
-            remove { descriptionChanged -= value; }
-        }
-        event EventHandler instructionsChanged;
-        public event EventHandler DemoInstructionsChanged
-        {
-            add { instructionsChanged += value; }
-            remove { instructionsChanged -= value; }
-        }
+        /// Raised from DocumentCompleted when the page's description text differs from the stored one.
+        /// </summary>
+        public event EventHandler DemoDescriptionChanged;
+
+        /// <summary>
+        /// Raised from DocumentCompleted when the page's instructions text differs from the stored one.
+        /// </summary>
+        public event EventHandler DemoInstructionsChanged;
         #endregion
 
         #region web reader
@@ -171,6 +164,24 @@
         }
 
         /// <summary>
+        /// Raises DemoDescriptionChanged. Overrides must call the base method to notify subscribers;
+        /// the same holds for OnDemoInstructionsChanged.
+        /// </summary>
+        protected virtual void OnDemoDescriptionChanged(EventArgs e)
+        {
+            EventHandler handler = DemoDescriptionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnDemoInstructionsChanged(EventArgs e)
+        {
+            EventHandler handler = DemoInstructionsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Runs after every completed document, so each navigation refreshes the values. Events
         /// fire only on a change, and a missing element leaves the previous value untouched.
         /// </summary>
@@ -187,8 +198,7 @@
                 if (description != value)
                 {
                     description = value;
-                    if (descriptionChanged != null)
-                        descriptionChanged(this, new EventArgs());
+                    OnDemoDescriptionChanged(EventArgs.Empty);
                 }
             }
             if (htmlInst != null)
@@ -198,8 +208,7 @@
                 if (instructions != value)
                 {
                     instructions = value;
-                    if (instructionsChanged != null)
-                        instructionsChanged(this, new EventArgs());
+                    OnDemoInstructionsChanged(EventArgs.Empty);
                 }
             }
         }
